After a user chooses to reset a bad configuration, the bad-configuration dialog can come up again while the service is still restarting. When the service then reports Ready, that dialog is closed automatically, but its result is handled as if the user had answered it, so the main window can close just as the recovery succeeds. An automatic close should count as no answer: no closing of the main window and no second reset. Real answers must keep working as today. Repeated resets should leave a single wait for Ready, and the dialog's help link must be released even if showing the dialog fails.

The dialog has two ways to end, and the present code recognises only one. The user can press a button, or OnStateNotification can call CustomTaskDialog.EnsureClosed once RCStatus is Ready. In both cases ShowCustomTaskDialogSync returns to ShowCustomTaskDialog, which hands a ButtonEnum back to OnShowBadConfigDataView. There the value is compared with Button2: a match runs Reset, and any other result raises CloseMainDlg. Nothing in that path asks who closed the dialog.

The case that matters starts with a first reset. The user picks Button2, Reset hooks OnStateNotification, resets the configuration, then pauses and continues the status model. Until the service is Ready again, the bad-configuration view can be requested once more, since the program wires OnShowBadConfigDataView to the ShowBadConfigDataView event of the service status presenter. If no task dialog is open and the main view has no modal dialog, the dialog comes up a second time. That is probably the very situation EnsureClosed is there for: the dialog has become pointless once the service has recovered.

Take that sequence with values. The second dialog is up, the user touches nothing, and a notification arrives with RCStatus equal to Ready. The handler unhooks itself and closes the dialog. I have to check which ButtonEnum a programmatic close yields, but it hardly matters: if it is Button1 or some neutral value, CloseMainDlg is raised, and the program connects that to the menu presenter's OnCloseMainView, so the window goes away on success. If it were Button2, a healthy service would be reset again. Both outcomes are wrong, so the result must not be interpreted at all in this case.

That rules out the smallest idea, which is to raise CloseMainDlg only for Button1. The configuration sets cancelButton to Button1, so a programmatic close may well come back as exactly that value, and the fix would then rest on a detail of the dialog class. Another tempting shortcut is to test whether RCStatus is Ready after the dialog returns. That confuses the state of the service with the reason the dialog ended: a user who deliberately presses the close button at a moment when the status happens to be Ready would have that choice ignored.

So I record the reason where it is known. The presenter gets two private flags: _dialogShowing says that its own dialog is up, and _closedOnReady says that the Ready handler closed it. ShowCustomTaskDialog clears _closedOnReady and sets _dialogShowing just before the blocking call. The handler sets _closedOnReady immediately before EnsureClosed, because the blocked call may return as soon as the dialog is told to close. OnShowBadConfigDataView then returns early when the flag is set, and otherwise compares the result with Button2 as before.

The handler marks the close only when _dialogShowing is true and CustomTaskDialog.TaskDialogOpen is true as well. The first condition keeps a Ready notification that arrives after the user's answer has been returned from overriding that answer. The second covers the short stretch in which the presenter has started to show the dialog but nothing is open yet, where EnsureClosed probably has nothing to close and the user's later answer should still count. A notification landing between the button press and the return of the blocking call can still be taken as an automatic close; in that narrow window the service is Ready, and leaving the main window open is the milder mistake.

I leave the EnsureClosed call itself unconditional. Restricting it to this presenter's own dialog looks attractive, but some other part of the program may rely on Ready dismissing whatever task dialog is up, and that is a separate decision. Only the interpretation of the result changes.

Once the flag exists, repeated resets need attention. If the user presses Button2 on the second dialog as well, Reset adds OnStateNotification a second time. On Ready both registrations run, since removing a handler while the event is being raised does not alter the list already being called, and EnsureClosed is called twice. The second call could hit a dialog that opened in the meantime. Removing the handler before adding it keeps exactly one registration, and removing one that is not attached is harmless. Reset still subscribes before ResetConfiguration, so a notification raised by those calls is caught as today.

_dialogShowing must not stay true if showing the dialog throws, or a later Ready could be credited with closing a dialog that belongs to someone else. A try/finally settles that, and the removal of OnShowHelp from the static HelpLinkPressedEvent belongs in the same finally. At present an exception from ShowCustomTaskDialogSync skips that removal, so later dialogs would open the bad-configuration help page. The exception still reaches the caller.

State notifications may well arrive on a different thread from the one blocked in the dialog; that still has to be checked in ServiceStatus. Marking both flags volatile costs nothing and makes the write before EnsureClosed visible to the thread that resumes. A lock would be worse: holding one across a blocking dialog, or across EnsureClosed, invites a deadlock.

A test should pin down the second-dialog sequence: reset once, show again, deliver Ready, and expect neither CloseMainDlg nor another ResetConfiguration call. Beside it, a plain Button1 answer must still raise CloseMainDlg once and a plain Button2 answer must still reset once, including directly after an automatic close, which proves the flag is cleared for each showing. Two resets followed by one Ready should give a single EnsureClosed. Because CustomTaskDialog is used through static members, these checks probably need a manual run or a small seam around the dialog.

@@ -2,10 +2,12 @@
  * Shows a bad-configuration task dialog and, when the user accepts, resets the configuration and
  * waits for the service to report ready. OnShowBadConfigDataView skips the dialog while another
  * task dialog or a modal dialog of the main view is showing. Choosing Button2 runs Reset, and any
- * other result raises CloseMainDlg. Reset hooks OnStateNotification to the shared ServiceStatus,
- * then resets the configuration and pauses and continues the status model. That handler unhooks
- * itself and calls CustomTaskDialog.EnsureClosed on the first notification whose RCStatus is
- * Ready.
+ * other result raises CloseMainDlg, unless the dialog was closed because the service became ready;
+ * then the result is no answer of the user and is ignored. Reset hooks OnStateNotification once to
+ * the shared ServiceStatus, then resets the configuration and pauses and continues the status
+ * model. That handler unhooks itself and calls CustomTaskDialog.EnsureClosed on the first
+ * notification whose RCStatus is Ready. If the bad-configuration dialog is showing again at that
+ * moment, the handler also records that it was the one to close it.
  */
 using System;
 using SharedCS;
@@ -24,6 +26,16 @@
         private readonly Model.IServiceStatus _serviceStatusModel;
         private readonly IResetConfiguration _iResetConfig;
         private readonly IMain _iMainView;
+
+        // Both flags are volatile because a state notification may arrive on another thread than
+        // the one that is blocked in the dialog.
+
+        // True while the dialog of this presenter is up.
+        private volatile bool _dialogShowing = false;
+
+        // True if the last dialog of this presenter was closed by OnStateNotification and not by
+        // the user.
+        private volatile bool _closedOnReady = false;
 
         public BadConfigData(ServiceStatus serviceStatus,
                              IResetConfiguration iResetConfig,
@@ -58,18 +70,34 @@
             // is up and is removed afterwards, so later task dialogs don't open the bad-config
             // help page.
             CustomTaskDialog.HelpLinkPressedEvent += OnShowHelp;
+            _closedOnReady = false;
+            _dialogShowing = true;
 
-            CustomTaskDialog.ButtonEnum result = CustomTaskDialog.ShowCustomTaskDialogSync(config);
-
-            CustomTaskDialog.HelpLinkPressedEvent -= OnShowHelp;
-            return result;
+            try
+            {
+                return CustomTaskDialog.ShowCustomTaskDialogSync(config);
+            }
+            finally
+            {
+                _dialogShowing = false;
+                CustomTaskDialog.HelpLinkPressedEvent -= OnShowHelp;
+            }
         }
 
         public void OnShowBadConfigDataView()
         {
             if (!CustomTaskDialog.TaskDialogOpen && !_iMainView.IsShowingModalDialogs())
             {
-                if (ShowCustomTaskDialog(_iMainView.Form).Equals(CustomTaskDialog.ButtonEnum.Button2))
+                CustomTaskDialog.ButtonEnum result = ShowCustomTaskDialog(_iMainView.Form);
+
+                if (_closedOnReady)
+                {
+                    // The service recovered while the dialog was up. The user has not answered,
+                    // so the main dialog stays open and no further reset is started.
+                    return;
+                }
+
+                if (result.Equals(CustomTaskDialog.ButtonEnum.Button2))
                 {
                     Reset();
                 }
@@ -87,6 +115,9 @@
         {
             // The handler is subscribed before the reset and model calls, so a state notification
             // raised by those calls still reaches OnStateNotification.
+            // An earlier reset may still be waiting for Ready. Its handler is removed first, so
+            // that only one is ever attached.
+            _serviceStatus.StateNotifier -= OnStateNotification;
             _serviceStatus.StateNotifier += OnStateNotification;
             _iResetConfig.ResetConfiguration();
             _serviceStatusModel.Pause();
@@ -100,6 +131,14 @@
             if (RCStates.Ready == _serviceStatus.RCStatus)
             {
                 _serviceStatus.StateNotifier -= OnStateNotification;
+
+                // This has to be recorded before the dialog is closed, because the blocked call
+                // in ShowCustomTaskDialog may return right away.
+                if (_dialogShowing && CustomTaskDialog.TaskDialogOpen)
+                {
+                    _closedOnReady = true;
+                }
+
                 CustomTaskDialog.EnsureClosed();
             }
         }
